Registering a property destroyer gets slower with every one an editor already holds. Each call to RegisterPropertyDestroyer after the first copies the whole chain of registered actions into a new array and compares the new action with its entries, even when the action is already there and nothing is added. For an editor with many properties the total work grows with the square of their number. Registration should stay cheap however many destroyers are held, and repeating one should cost next to nothing. What runs on dispose, in which order and how often, must not change.

RegisterPropertyDestroyer keeps its state in a single multicast Action. To find out whether an action is already registered, it calls GetInvocationList on that delegate and hands the resulting array to Array.LastIndexOf. Only when that returns -1 does it combine the new action onto the chain. The answer is correct, but the price of asking depends on how much has been registered before.

The array is the first cost. GetInvocationList builds a fresh one on each call, with one slot per registered action, and it becomes garbage as soon as the search ends. The second cost is the search itself: LastIndexOf walks from the end and compares delegates one at a time. For a new action, which is what every first registration is, it has to walk all of them before it can say no.

Take an editor that registers forty different actions. The first call finds the field null and skips the search. The second builds an array of one and makes one comparison, and the fortieth builds an array of thirty-nine and makes thirty-nine comparisons. That adds up to 780 comparisons and thirty-nine throwaway arrays holding 780 slots between them. If an action that is already registered comes in again afterwards, the call builds an array of forty and may compare all forty entries, only to do nothing.

This matters because registration is something derived editors do per property. ModelRenderingEditorBase registers DestroyEnterKeyCommandProperty this way, and other editors probably do the same for each of their own properties. Whether those calls sit in constructors or in lazily created properties I would have to check, but either way the method runs many times per editor, and a repeated call should be the cheapest one of all.

The chain does two jobs at once: it remembers the order, and it answers whether an action is already in it. A multicast delegate is good at the first and poor at the second. So I separate them in a small private class, PropertyDestroyerList, with a List<Action> for the order and a HashSet<Action> for the membership question. The method then only creates the list when it is first needed and passes the action on.

Dropping the array while still walking the entries would be a smaller step. It would remove the garbage, but the 780 comparisons would remain, so the growth would only be less visible. Removing the duplicate check altogether is not an option, since the same destroyer would then run twice on dispose.

The set needs some care. A delegate's own hash code is not made for this: as far as I know, on the .NET Framework it depends only on the delegate type for a simple delegate, so every Action would land in the same bucket and the set would be a slower list. I therefore give it a comparer that hashes the identity of the target together with the name of the method. Equality is still the delegate's own Equals, so which actions count as the same does not change. Two equal delegates have the same target and the same method, hence the same hash. Overloads that share a name merely collide and are told apart by Equals.

I choose the method name over its metadata token because reading the token can throw for a dynamically created method, and such an action is accepted today. Mixing in the target is useful when actions come from different objects. For a single editor registering its own methods the target is always the same, and the name does the separating.

Hashing a delegate has to look up its method, which is not free, and many editors probably register only a few actions. For that reason the list keeps no index while it holds up to eight entries and simply compares them. When the ninth is appended, the index is built from everything held so far. The limit of eight is a judgement and not a measured figure. It affects only speed, so it can be tuned later without consequences for behaviour.

With the same forty actions, the first call now compares nothing, calls two to nine make one to eight comparisons, 36 in all, and the remaining thirty-one do one set lookup each before appending. Registering any of the forty again is one lookup that finds the action and returns, without allocating an array. A new action still causes one GetInvocationList call, but on the action itself, so that array normally has a single element.

That last call is there for combined actions. Today, registering A + B on an empty chain leaves A and B as separate entries, so a later A is recognised. Registering A + B a second time is not recognised, because the combined delegate equals neither entry, and the chain becomes A, B, A, B. The new list gives exactly this result: it looks for the action as passed, and if it is absent, appends each of its parts. I keep that oddity on purpose, since this work is about cost and not about results. A null action also stays harmless: Delegate.Combine ignores it today, and the method now skips it explicitly because GetInvocationList could not be called on it.

On the dispose side, OnDispose takes the chain into a local and clears the field before invoking it. I keep that sequence with the list. A second OnDispose therefore finds nothing to rerun, and an action that registers another one while the destroyers run puts it into a fresh list, not into the one being walked. InvokeAll goes from the first entry to the last, and an exception from one action ends the walk and reaches the caller, just as it does with a multicast invocation.

There is one difference in kind to keep in mind. The present method takes no lock, so two threads registering at once can already lose an action. A list and a set under the same misuse could end up damaged as well. Editors are probably set up on one thread, and since concurrent registration is not safe now, I add no lock that every call would pay for. The field is private, but whether another part of the class touches it still has to be checked, because its type and name change.

A test should use a small derived class that records which destroyers run. It should register more than nine distinct actions, repeat some both before and after the ninth, dispose, and expect each to run once in registration order. Further cases should cover the combined action registered twice, a null action, an action that throws and stops the ones after it, and a second dispose that runs nothing. Two methods of the same name on different targets, taken past the ninth entry, would pin down the comparer.

@@ -3,10 +3,12 @@
  * RenderingModelHandle and registers RaisePropertyChanged as the host's change callback, so host
  * changes reach PropertyChanged subscribers by name. HasErrors and IsInvalid are read from the
  * host on every get and are not cached. Derived editors register destroyer actions, which
- * OnDispose runs once before resetting the model handle. Dispose(true) then disposes the observer
- * handle and then the model handle.
+ * OnDispose runs once, in registration order, before resetting the model handle. They are kept in
+ * a PropertyDestroyerList, so registering stays cheap however many are held. Dispose(true) then
+ * disposes the observer handle and then the model handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -34,7 +36,8 @@
         protected bool m_InPropertyDestroyer;
         private readonly RenderingObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
-        private Action m_PropertyDestroyer;
+        // Null until the first destroyer is registered, and again once OnDispose has taken the list.
+        private PropertyDestroyerList m_PropertyDestroyers;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -151,11 +154,12 @@
         /// </summary>
         private void OnDispose()
         {
-            // The chain is taken and the field cleared before invoking, so a second OnDispose does
-            // not rerun the destroyers already taken.
-            Action propertyDestroyer = m_PropertyDestroyer;
-            m_PropertyDestroyer = null;
-            propertyDestroyer?.Invoke();
+            // The list is taken and the field cleared before invoking, so a second OnDispose does
+            // not rerun the destroyers already taken, and a destroyer that registers another one
+            // does not change the list being run.
+            PropertyDestroyerList propertyDestroyers = m_PropertyDestroyers;
+            m_PropertyDestroyers = null;
+            propertyDestroyers?.InvokeAll();
             // Destroyers run before the model is reset, so they can still raise PropertyChanged
             // while the native model is held.
             m_spNativeModel.reset();
@@ -167,9 +171,14 @@
             // Delegate equality compares target and method, so registering the same instance
             // method twice leaves one entry. For example, a second call with
             // DestroyEnterKeyCommandProperty from the same editor adds nothing.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-            {
-                m_PropertyDestroyer=(Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+            // A null destroyer registers nothing.
+            if (destroyer != null)
+            {
+                if (m_PropertyDestroyers == null)
+                {
+                    m_PropertyDestroyers = new PropertyDestroyerList();
+                }
+                m_PropertyDestroyers.Add(destroyer);
             }
             GC.KeepAlive(this);
         }
@@ -206,5 +215,97 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Holds destroyers in the order they were registered. A short list is searched entry by
+        /// entry, a longer one through an index, so a registration does not get slower with the
+        /// number of destroyers already held.
+        /// </summary>
+        private sealed class PropertyDestroyerList
+        {
+            // Up to this many entries are compared directly, which avoids hashing delegates for
+            // editors that register only a few properties.
+            private const int MaxUnindexedCount = 8;
+
+            private readonly List<Action> m_Destroyers = new List<Action>();
+
+            // Null while the list is short. Afterwards it holds every entry of m_Destroyers.
+            private HashSet<Action> m_Index;
+
+            /// <summary>
+            /// Appends the destroyer unless an equal one is already held.
+            /// </summary>
+            public void Add(Action destroyer)
+            {
+                if (Contains(destroyer))
+                {
+                    return;
+                }
+
+                // A combined action is stored as its parts, so that each part is recognised when
+                // it is registered on its own later.
+                foreach (Action part in destroyer.GetInvocationList())
+                {
+                    Append(part);
+                }
+            }
+
+            /// <summary>
+            /// Runs the destroyers from first to last. An exception ends the run and reaches the
+            /// caller.
+            /// </summary>
+            public void InvokeAll()
+            {
+                for (int i = 0; i < m_Destroyers.Count; i++)
+                {
+                    m_Destroyers[i].Invoke();
+                }
+            }
+
+            private bool Contains(Action destroyer)
+            {
+                if (m_Index != null)
+                {
+                    return m_Index.Contains(destroyer);
+                }
+                return m_Destroyers.Contains(destroyer);
+            }
+
+            private void Append(Action destroyer)
+            {
+                m_Destroyers.Add(destroyer);
+                if (m_Index != null)
+                {
+                    m_Index.Add(destroyer);
+                }
+                else if (m_Destroyers.Count > MaxUnindexedCount)
+                {
+                    m_Index = new HashSet<Action>(m_Destroyers, DestroyerComparer.Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares destroyers by delegate equality, but hashes them by target and method name.
+        /// The hash code of a delegate itself may depend on its type alone, which would put every
+        /// destroyer into one bucket.
+        /// </summary>
+        private sealed class DestroyerComparer : IEqualityComparer<Action>
+        {
+            public static readonly DestroyerComparer Instance = new DestroyerComparer();
+
+            public bool Equals(Action x, Action y)
+            {
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(Action destroyer)
+            {
+                // Delegate equality compares targets by reference, so the target is hashed by
+                // identity. A static method has no target and contributes zero here.
+                int targetHash = RuntimeHelpers.GetHashCode(destroyer.Target);
+                return unchecked((targetHash * 397) ^ destroyer.Method.Name.GetHashCode());
+            }
+        }
     }
 }
